The description of a play behavior can name the wrong things. It turns the content, region and template ids in the behavior's text into names, but a name already put in can itself be altered when it happens to contain another of those ids, and an id that begins with a shorter one can come out half translated. An id that is an empty string makes the inspection throw. Each id in the behavior's own text should become its own name, looked-up names should appear untouched, and empty ids should be ignored. People rely on these descriptions to find where content is used.

The play branch of GetBehavior starts from play.ToString() and then runs up to three replacements over it, for ContentId, RegionId and TemplateId in that order. Each one takes the output of the previous one as its input. That chaining is the cause of the trouble: from the second replacement on, the string being searched is no longer the behavior's own text but a mixture of that text and names that ContentLookup.TryGetContent has returned.

Suppose the text reads "Play 12 in 1", content 12 is called "Hall 1" and region 1 is called "Main". The first replacement gives "Play Hall 1 in 1", which is right so far. The second looks for "1" everywhere, finds it in the name as well, and gives "Play Hall Main in Main". No content has that name, so someone searching for it from the inspector's output is sent the wrong way. What I want is "Play Hall 1 in Main".

The second failure needs no unlucky name, only ids where one begins the other. Take "Play 1 in 12", with content 1 called "Intro" and region 12 called "Main". Replacing "1" first gives "Play Intro in Intro2", and the search for "12" then finds nothing, so the region is never named. The result should be "Play Intro in Main". How likely this is depends on what the ids look like, which I still have to check; long fixed-width ids would make it rare, while short or hand-picked ones would make it easy to hit.

There is a third weakness in the same statements. The checks only exclude null, and string.Replace throws an ArgumentException when the value to search for is an empty string. An address with an empty RegionId therefore ends the call with an exception instead of a description. An empty id refers to nothing, so skipping it the way null is skipped today is the sensible reading, and it belongs here because any new matching has to decide what an empty id means anyway.

Reordering the existing replacements is the smallest thing I could do, and it is not enough. Putting the longest id first cures the "Play 1 in 12" case, but "Play 12 in 1" already handles the longer id first and still goes wrong, because the inserted name is searched again. Swapping ids for temporary markers and the markers for names would work, but then the markers must be guaranteed never to occur in the text or in an id, which is one more assumption to defend.

So I go over the behavior's text once, from left to right. At each position I test whether one of the ids starts there. If it does, its name goes to the output and the position moves past the id; if not, the single character is copied. Names only ever go into the output and the search only ever reads the input, so a name cannot be altered whatever it contains. A regular expression with an alternation could do the same, but it needs escaping and an evaluator, and a short loop is easier to read for at most three ids.

At one position two ids can match when one begins the other, so the order of trying them matters. I sort the ids by descending length, which makes "12" win over "1" wherever both fit. In "Play 12 in 1" the scan meets "12" and writes "Hall 1", then later meets the lone "1" and writes "Main". In "Play 1 in 12" the first "1" is followed by a space, so only the short id fits there, and at the end the long one is taken.

I split the work in two. One method collects the usable ids with their looked-up names and needs the content lookup; the other is static and works on strings alone. Both stay private, so GetBehavior keeps its signature, and the inspectors that derive from this class and call it for interactivity, row interactivity, play triggers and generic triggers are unaffected in how they call it. When the same id fills two roles it is now looked up once rather than twice, which gives the same text as long as the lookup returns the same name each time.

The comparison has to stay as strict as it is now. string.Replace with two strings compares ordinally, so I use string.CompareOrdinal with an offset and a length. Near the end of the text, where fewer characters remain than the id has, that comparison reports a difference and does not throw, so no separate bounds check is needed. If the lookup ever returns null, appending null to a StringBuilder adds nothing, which matches what a replacement by null does today: the id simply disappears.

One thing I deliberately leave alone is an id that happens to occur inside some other word or number of the ToString text. It is replaced there today and will still be, unless a longer id claims those characters. Demanding separators around an id would mean assuming a format for that text, and a wrong guess would leave ids untranslated that are translated now. Ordinary descriptions, where the ids do not overlap and no name contains another id, come out the same as before.

Tests should pin both examples above with exact results, since each one fails for a different reason. Beyond those, I would cover an empty RegionId beside a valid ContentId, expecting the content to be named and no exception, and a case where all ids are null, expecting the text unchanged. An id occurring twice should be named both times, and an id standing at the very end of the text is worth a case of its own. The comment in the play branch also has to change, because it speaks only of non-null ids.

@@ -3,9 +3,13 @@
  * the behavior inspectors. The subclass passes the behavior, the node that owns it and a
  * ContextType. The context sets the ReferenceContext label and whether the gesture is shown, and
  * the behavior's runtime type sets the primary context and the description. With ScriptsOnly set,
- * every non-script behavior yields null, so callers skip null results.
+ * every non-script behavior yields null, so callers skip null results. The ids in the text of a play
+ * behavior are replaced by content names in a single pass, so a name that was put in is never
+ * searched for further ids.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ContentManager.DataModel;
 
 namespace ContentManager.Inspector
@@ -20,6 +24,19 @@
 		{
 			_contentLookup = contentLookup;
 			ScriptsOnly = scriptsOnly;
+		}
+
+		// Pairs each usable id with what ContentLookup.TryGetContent returns for it. Null and empty
+		// ids are left out. The longest id comes first, so that an id is tried before a shorter one
+		// that it begins with.
+		private List<KeyValuePair<string, string>> LookUpNames(params string[] ids)
+		{
+			return ids
+				.Where(id => !string.IsNullOrEmpty(id))
+				.Distinct()
+				.OrderByDescending(id => id.Length)
+				.Select(id => new KeyValuePair<string, string>(id, _contentLookup.TryGetContent(id)))
+				.ToList();
 		}
 
 		protected ComponentReference GetBehavior(
@@ -49,12 +66,12 @@
 					{
 						case PlayContentClickBehavior play:
 							primaryContext = ContextType.PlayContent;
-							description = play.ToString();
-							// Each non-null id found in the ToString text is replaced by what
-							// ContentLookup.TryGetContent returns for that id.
-							if (play.Address.ContentId != null) description = description.Replace(play.Address.ContentId, _contentLookup.TryGetContent(play.Address.ContentId));
-							if (play.Address.RegionId != null) description = description.Replace(play.Address.RegionId, _contentLookup.TryGetContent(play.Address.RegionId));
-							if (play.Address.TemplateId != null) description = description.Replace(play.Address.TemplateId, _contentLookup.TryGetContent(play.Address.TemplateId));
+							// Each id found in the ToString text is replaced by what
+							// ContentLookup.TryGetContent returns for that id. Null and empty ids
+							// are ignored.
+							description = ReplaceIds(
+								play.ToString(),
+								LookUpNames(play.Address.ContentId, play.Address.RegionId, play.Address.TemplateId));
 							break;
 						case PopupListClickBehavior popup:
 							primaryContext = ContextType.ShowList;
@@ -107,5 +124,37 @@
 
 			return reference;
 		}
+
+		// Replaces the ids in the text by their names, reading the text once from left to right.
+		// Where several ids match at the same position, the first one in the list is taken.
+		private static string ReplaceIds(string text, List<KeyValuePair<string, string>> names)
+		{
+			var result = new StringBuilder(text.Length);
+			var position = 0;
+
+			while (position < text.Length)
+			{
+				var matched = false;
+
+				foreach (var name in names)
+				{
+					if (string.CompareOrdinal(text, position, name.Key, 0, name.Key.Length) != 0)
+						continue;
+
+					result.Append(name.Value);
+					position += name.Key.Length;
+					matched = true;
+					break;
+				}
+
+				if (!matched)
+				{
+					result.Append(text[position]);
+					position++;
+				}
+			}
+
+			return result.ToString();
+		}
 	}
 }
